BackupReaderOperation cancels itself whenever the backup reports a failure, but it ignores when that failure arrives. If the backup fails after the operation is created and before its work begins, the reader action still runs against a backup that is already known to be broken. If the failure arrives once the reading is over, or while the operation is being disposed, it still requests cancellation of work that has ended. An early failure should keep the reader action from running, and a late one should leave the operation alone. A failure during the reading must keep cancelling as it does today.

The handler backup_Failed does one thing today: it calls Cancel() for every failure, whatever stage the operation has reached. DoWork, for its part, names the thread if needed and then calls _readerAction() unconditionally. Neither method leaves anything behind for the other to look at, and that is the cause of both halves of the problem.

Take the early case first. The operation is constructed, the backup raises Failed, and only then does DoWork run. Under the present lines, backup_Failed calls Cancel(), and DoWork afterwards invokes _readerAction once, as if nothing had happened. Whether the reader action notices the cancel request depends on its own code, and nothing in DoWork makes it do so. Work on a backup that has already reported a failure is wasted at best.

The late case is the reverse. The reader action has returned, DoWork is finished, and the subscription still exists because only Dispose removes it. A Failed event at this point calls Cancel() on an operation with no reading left to stop. If the base class is still reporting the result at that moment, a successful read could probably be presented as a cancelled one. I have to check the base class to know how likely that is, but the request is wrong in any case.

Dispose has a narrower version of the same gap. Removing a handler does not recall an event that is already being raised, because the raising thread works with the delegate list it has already taken. So backup_Failed can still be entered after Dispose has unsubscribed on another thread. The branch that removes the subscription does not set _disposed, so the handler could not use that field to recognise the situation even if it looked.

What is missing is a record of where the reading stands, so I add a small private enum, ReadingState, with the values NotStarted, FailedBeforeStart, Reading and Finished. A single field of this type suits the problem better than several booleans, because the stages exclude each other. The field and the change of _disposed are guarded by one lock object, since the failure, the work and the disposal can each happen on a different thread.

With that in place, the early sequence gives a different result. Failed arrives while the state is NotStarted, so the handler sets FailedBeforeStart and calls Cancel(), as it does now. When DoWork runs, TryBeginReading sees FailedBeforeStart and returns false, and _readerAction is invoked zero times instead of once. In the late sequence the state is Finished, so the handler returns without calling Cancel(), where the present code calls it once.

An alternative is to subscribe to Failed only inside DoWork and unsubscribe when the reading ends. That would solve the late case, but it would make the early one worse, because a failure before DoWork would then be missed entirely. Subscribing at construction is right, and the operation only has to remember what it hears. Another option is to throw from DoWork after an early failure, but that would introduce an exception that callers do not get from this class today.

Instead, DoWork calls Cancel() again and returns. The repetition is deliberate. I do not want to assume that a request made before the work starts still counts once it is running, because that is decided in the base class. Calling Cancel() from inside the run leaves the operation in the same position as a failure during the reading: cancellation has been requested and DoWork returns normally. How the base class then reports such an operation still has to be checked, but it should be the same outcome for both cases.

Cancel() must stay outside the lock. It may well run code in other classes, and if such code waits for another thread that needs _stateLock, the two would block each other. The price is a very small window in which the reading can finish between the state check and the call to Cancel(). Holding the lock would close that window but would risk a deadlock, so I accept it. For the same reason, Dispose sets _disposed under the lock but removes the event handler after releasing it.

The reader action can also throw. I put the change to Finished in a finally block, so the state is correct after an exception, and the exception itself still leaves DoWork as it does now. If the same operation were started a second time, a failure that came during the first reading would not block it, because only a failure in NotStarted is remembered. An operation that failed before its first reading stays refused, which seems right to me, since its backup was never read successfully.

Tests should pin down four orders of events. A failure before DoWork must leave the reader action uncalled and cancellation requested. A failure raised from within the reader action must still request cancellation. A failure after the reader action has returned, or after it has thrown, must not request it. Finally, a call to the handler after Dispose must do nothing, which a test can provoke by disposing the operation from another Failed subscriber that runs earlier in the same event.

@@ -11,13 +11,26 @@
 namespace BackupReader
 {
 	/// <summary>
-	/// Helper class for asynchronous backup reading.
+	/// Helper class for asynchronous backup reading. A failure of the backup stops the operation
+	/// until the reading is over, also when it comes before the reading starts.
 	/// </summary>
 	internal class BackupReaderOperation : AsyncOperation, IDisposable
 	{
 		private Backup _backup;
 		private Action _readerAction;
 		private bool _disposed;
+		// Guards _readingState and the change of _disposed.
+		private readonly object _stateLock = new object();
+		private ReadingState _readingState = ReadingState.NotStarted;
+
+		private enum ReadingState
+		{
+			NotStarted,
+			// The backup failed before the reader action was run.
+			FailedBeforeStart,
+			Reading,
+			Finished
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="BackupReaderOperation"/> class.
@@ -36,7 +49,18 @@
 
 		void backup_Failed(object sender, AsyncExceptionEventArgs e)
 		{
-			// Any failure reported by the backup stops this operation.
+			lock (_stateLock)
+			{
+				// Nothing is left to stop once the reading is over or the operation is disposed.
+				if (_disposed || _readingState == ReadingState.Finished)
+					return;
+
+				// DoWork has to know about a failure that comes before it runs the reader action.
+				if (_readingState == ReadingState.NotStarted)
+					_readingState = ReadingState.FailedBeforeStart;
+			}
+
+			// Called outside the lock, because Cancel may run code of other classes.
 			Cancel();
 		}
 
@@ -73,6 +97,10 @@
 				// finalized.
 				if (disposing)
 				{
+					// A failure that is already on its way to backup_Failed must not cancel any more.
+					lock (_stateLock)
+						_disposed = true;
+
 					// A new delegate over the same method is equal to the one added, so this
 					// removes the subscription.
 					if (_backup!=null)
@@ -84,7 +112,23 @@
 		#endregion
 
 		/// <summary>
-		/// Runs the backup reader action.
+		/// Marks the reading as started, unless the backup has already failed.
+		/// </summary>
+		/// <returns><c>true</c> if the reader action may run.</returns>
+		private bool TryBeginReading()
+		{
+			lock (_stateLock)
+			{
+				if (_readingState == ReadingState.FailedBeforeStart)
+					return false;
+
+				_readingState = ReadingState.Reading;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Runs the backup reader action, unless the backup failed before the reading started.
 		/// </summary>
 		protected override void DoWork()
 		{
@@ -93,7 +137,23 @@
 			if (String.IsNullOrEmpty(Thread.CurrentThread.Name))
 				Thread.CurrentThread.Name = "Backup reader" + Thread.CurrentThread.ManagedThreadId.ToString();
 
-			_readerAction();
+			if (!TryBeginReading())
+			{
+				// Repeat the request from inside the run, so that the operation ends as it does
+				// when the backup fails during the reading.
+				Cancel();
+				return;
+			}
+
+			try
+			{
+				_readerAction();
+			}
+			finally
+			{
+				lock (_stateLock)
+					_readingState = ReadingState.Finished;
+			}
 		}
 	}
 }
